Every codec choice in the video settings sends the same bitrate window: 4500k target, 2M to 5M, 10M buffer. A 480p stream at 25 FPS gets the same budget as a 1440p stream at 60 FPS, so small pictures use more of the connection than they need and large or fast ones are starved.

Offer encoder arguments whose bitrate follows the chosen resolution and frame rate, within sensible limits. Code that asks for a codec by label alone must keep getting exactly the arguments it gets today, and saved settings must not change.

CodecDropdownToString takes a codec label and returns the matching encoder arguments. Each of its five known labels ends in the same text: "-b:v 4500k -minrate 2M -maxrate 5M -bufsize 10M". The method receives nothing but the label, so it has no means of giving one picture a different budget from another.

The settings do let the user change the picture, though. ResolutionDropdownToString yields 1920x1080, 1280x720 or 854x480 for the fixed labels and the camera's own pixel size for Natif, and MAX_FPS allows up to 120 frames per second. An 854x480 picture has about a fifth of the pixels of a 1920x1080 one, while a 2560x1440 camera on Natif has about 1.8 times as many. One fixed window cannot suit both ends of that range.

The three inputs that matter are already there: the resolution label, the frame rate and the camera. That decides the approach for me. I derive the bitrate from them instead of adding a separate bitrate setting. A new setting would have to be stored, and it would also ask the user for a number they have little basis to choose. Deriving it means no stored field is needed.

I don't want to change what CodecDropdownToString(string) returns. Callers pass it a label and probably hand the text straight to an external encoder process, so even writing 2000k where it says 2M today is a difference I have no reason to impose. That method keeps its signature and uses the fixed rate text as a constant. The scaled variant gets its own name, CodecDropdownToScaledString, so a caller opts in knowingly.

The part of each argument string that differs by codec belongs in one place. If the scaled variant had its own switch, a preset change for one encoder would soon reach only one of the two. So the switch moves into a private CodecToArguments, which takes the label and the finished bitrate text and joins them. Both public methods go through it, and an unknown codec label still gives an empty string from either one.

For the scale I need a reference point where today's numbers count as right. I take 1080p at 25 FPS: 4500k is a plausible target for that picture, and it keeps the present window as the centre of the new behaviour. This is a judgement, not a measurement. The factor is width times height times frame rate, divided by the same product for the reference, and it applies to target, minimum, maximum and buffer alike, so the shape of the window is preserved.

A purely linear factor goes wrong at the extremes. A 3840x2160 camera at 120 FPS has a factor of 19.2, which would ask for a target of 86400k, far more than a live connection should be expected to carry. At the other end, 854x480 at 25 FPS gives roughly 0.198, or about 890k, which is thin for the low-latency presets. I clamp the factor between 0.25 and 4, which keeps the target between 1125k and 18000k. A gentler curve such as a square root would also flatten the extremes, but it is harder to reason about when someone reads the arguments.

Two examples show the effect. For the MPEG4 label with 720p at 25 FPS, the present code returns "-vcodec libx264 -preset veryfast -crf 23 -b:v 4500k -minrate 2M -maxrate 5M -bufsize 10M", and the label-only call goes on returning exactly that. The scaled call has a factor of 0.444 and ends in "-b:v 2000k -minrate 889k -maxrate 2222k -bufsize 4444k" after the same codec part.

For a 2560x1440 camera on Natif at 25 FPS the factor is about 1.78, so the scaled rate text reads "-b:v 8000k -minrate 3556k -maxrate 8889k -bufsize 17778k". At 60 FPS that same camera comes to about 4.27, which the upper limit holds at 4, giving an 18000k target. At the reference picture itself the scaled text says 2000k, 5000k and 10000k where the fixed one says 2M, 5M and 10M. The amounts are equal and only the unit differs.

The size used for scaling has to be the size actually sent. ResolutionDropdownToString returns text, and parsing numbers back out of an argument string would be fragile, so a small private ResolutionDropdownToSize maps the same labels to R_FHD_size, R_HD_size and R_SD_size. Its fallback is the same too: Natif and unknown labels use the camera's pixel size. The comment on those size fields already says they must equal the -video_size strings, and it now has to mention their second use as well.

I considered having ResolutionDropdownToString build its text from those fields, which would remove the duplication. They are public, mutable floats, however, so that text would begin to depend on whatever anyone assigns to them. The method also reports downScaleImage, which the bitrate has no interest in. Leaving it alone and stating the matching rule in a comment is the smaller risk.

Some edge cases follow from this. With a fixed resolution label the camera is never read, so it may be null; with Natif or an unknown label it must exist, exactly as ResolutionDropdownToString already requires. A frame rate of zero or less lands on the lower limit, and anything above MAX_FPS is counted as 120. A 1080p label on a smaller camera still scales for 1920x1080, which is right, because that is the size the encoder is told to expect. The rates are rounded to whole numbers before formatting, so no decimal separator can slip in from the system's culture.

One caveat concerns the software encoder. Its arguments contain -crf 23 beside -b:v, and there the constant quality setting probably governs while the maximum rate and buffer act as a cap. Scaling still helps, since the cap is what grows or shrinks with the picture, but the target figure alone will matter more for the hardware encoders. I leave the crf value and every preset as they are. Whoever builds the stream arguments also still has to call the scaled variant before a user sees the benefit, and that place remains to be checked separately.

Tests should first pin the label-only strings, character for character, for all five labels plus an unknown one. For the scaled variant I would cover the reference picture, 720p at 25 FPS for plain scaling, 480p at 25 FPS for the lower limit and 1080p at 120 FPS for the upper one, since 4.8 is held at 4. One more test should go through every fixed label and check that the size behind the bitrate matches the -video_size text, because that is the agreement most easily broken by a later change.

@@ -22,6 +22,18 @@
         /// The maximum FPS
         /// </summary>
         public const float MAX_FPS = 120;
+        /// <summary>
+        /// The FPS at which a 1080p picture gets the bitrate window unscaled
+        /// </summary>
+        private const float __REFERENCE_FPS = 25;
+        /// <summary>
+        /// The lowest bitrate factor, so that small pictures keep a usable quality
+        /// </summary>
+        private const float __MIN_BITRATE_SCALE = 0.25f;
+        /// <summary>
+        /// The highest bitrate factor, so that large or fast pictures do not flood the connection
+        /// </summary>
+        private const float __MAX_BITRATE_SCALE = 4;
         /// <summary> Codec name for user usage, mpeg4 </summary>
         public const string MPEG4 = "MPEG4 (mp4)";
 
@@ -36,6 +48,21 @@
         /// <summary> Codec name for user usage, AMD H264 </summary>
         public const string AMD_H264 = "H264 (AMD)";
 
+        /// <summary> Bitrate arguments used when the picture size and FPS are not given </summary>
+        private const string __FIXED_BITRATE = "-b:v 4500k -minrate 2M -maxrate 5M -bufsize 10M";
+
+        /// <summary> Target bitrate before scaling, in kbit/s, same as the fixed arguments </summary>
+        private const int __TARGET_KBPS = 4500;
+
+        /// <summary> Minimum bitrate before scaling, in kbit/s, same as the fixed arguments </summary>
+        private const int __MIN_KBPS = 2000;
+
+        /// <summary> Maximum bitrate before scaling, in kbit/s, same as the fixed arguments </summary>
+        private const int __MAX_KBPS = 5000;
+
+        /// <summary> Buffer size before scaling, in kbit, same as the fixed arguments </summary>
+        private const int __BUFFER_KBITS = 10000;
+
         /// <summary> Resolution name for user usage </summary>
         public const string R_NATIVE = "Natif";
 
@@ -85,29 +112,47 @@
         /// </summary>
         private const string __HOSTS_FILES = "";
 
-        /// <summary> Dropdown index to string codec </summary>
+        /// <summary> Dropdown label to string codec, with one bitrate window for all pictures </summary>
         public static string CodecDropdownToString(string input)
+        {
+            // Every option shares one bitrate window here: 4500k target, 2M to 5M, with a 10M
+            // buffer. CodecDropdownToScaledString fits the window to the picture instead.
+            return CodecToArguments(input, __FIXED_BITRATE);
+        }
+
+        /// <summary>
+        /// Dropdown label to string codec, with the bitrate window scaled to the resolution label
+        /// and FPS. As in ResolutionDropdownToString, linkedCamera must be non-null for Natif and
+        /// for any unknown resolution label.
+        /// </summary>
+        public static string CodecDropdownToScaledString(string input, string resolution, float fps, Camera linkedCamera)
+        {
+            Vector2 size = ResolutionDropdownToSize(resolution, linkedCamera);
+            return CodecToArguments(input, ScaledBitrate(size, fps));
+        }
+
+        /// <summary> Joins the arguments of a codec with the given bitrate arguments </summary>
+        private static string CodecToArguments(string input, string bitrate)
         {
             // Maps a dropdown label, not an index, to an encoder argument string. The label must
             // equal one of the codec constants exactly, and any other text returns an empty
-            // string. Every option shares one bitrate window: 4500k target, 2M to 5M, with a 10M
-            // buffer.
+            // string.
             switch (input)
             {
                 case MPEG4:
                     // This software encoder appears in both vendor option lists, so it is the only
                     // choice that does not depend on the GPU vendor.
-                    return "-vcodec libx264 -preset veryfast -crf 23 -b:v 4500k -minrate 2M -maxrate 5M -bufsize 10M";
+                    return "-vcodec libx264 -preset veryfast -crf 23 " + bitrate;
                 case NVIDIA:
                     // Hardware encoders need the matching GPU vendor, which is why the streaming
                     // UI offers only the local vendor's pair.
-                    return "-vcodec hevc_nvenc -preset llhq -b:v 4500k -minrate 2M -maxrate 5M -bufsize 10M";
+                    return "-vcodec hevc_nvenc -preset llhq " + bitrate;
                 case NVIDIA_H264:
-                    return "-vcodec h264_nvenc -preset llhq -b:v 4500k -minrate 2M -maxrate 5M -bufsize 10M";
+                    return "-vcodec h264_nvenc -preset llhq " + bitrate;
                 case AMD:
-                    return "-vcodec hevc_amf -usage lowlatency -b:v 4500k -minrate 2M -maxrate 5M -bufsize 10M";
+                    return "-vcodec hevc_amf -usage lowlatency " + bitrate;
                 case AMD_H264:
-                    return "-vcodec h264_amf -usage lowlatency -b:v 4500k -minrate 2M -maxrate 5M -bufsize 10M";
+                    return "-vcodec h264_amf -usage lowlatency " + bitrate;
                 default:
                     return "";
             }
@@ -115,7 +160,8 @@
 
         /// <summary>
         /// These sizes are thresholds compared against the camera's pixel size to decide which
-        /// downscale labels are offered. They must stay equal to the -video_size strings below.
+        /// downscale labels are offered. They also give the picture size used to scale the bitrate.
+        /// They must stay equal to the -video_size strings below.
         /// </summary>
         public static Vector2 R_FHD_size = new Vector2(1920f, 1080f);
         public static Vector2 R_HD_size = new Vector2(1280f, 720f);
@@ -146,6 +192,39 @@
             }
         }
 
+        /// <summary> Dropdown label to the picture size sent to the encoder, in pixels </summary>
+        private static Vector2 ResolutionDropdownToSize(string input, Camera linkedCamera)
+        {
+            // Must give the same size as ResolutionDropdownToString for every label.
+            switch (input)
+            {
+                case R_FHD:
+                    return R_FHD_size;
+                case R_HD:
+                    return R_HD_size;
+                case R_SD:
+                    return R_SD_size;
+                case R_NATIVE:
+                default:
+                    return new Vector2(linkedCamera.pixelWidth, linkedCamera.pixelHeight);
+            }
+        }
+
+        /// <summary> Bitrate arguments in proportion to the pixels sent per second </summary>
+        private static string ScaledBitrate(Vector2 size, float fps)
+        {
+            // 1080p at the reference FPS has a factor of 1 and gets the same rates as the fixed
+            // window. For example, 720p at 25 fps gives a target of 2000k.
+            float pixelRate = size.x * size.y * Mathf.Clamp(fps, 0f, MAX_FPS);
+            float referenceRate = R_FHD_size.x * R_FHD_size.y * __REFERENCE_FPS;
+            float scale = Mathf.Clamp(pixelRate / referenceRate, __MIN_BITRATE_SCALE, __MAX_BITRATE_SCALE);
+            return string.Format("-b:v {0}k -minrate {1}k -maxrate {2}k -bufsize {3}k",
+                Mathf.RoundToInt(__TARGET_KBPS * scale),
+                Mathf.RoundToInt(__MIN_KBPS * scale),
+                Mathf.RoundToInt(__MAX_KBPS * scale),
+                Mathf.RoundToInt(__BUFFER_KBITS * scale));
+        }
+
         /// <summary>
         /// The binary layout is bool, string, string, float. The binary Deserialize reads in this
         /// same order, so adding or reordering a field must change both.
